A host session in the tests has no end of its own. If the host program hangs, the test waits for ever and the run stalls without naming the session. If the host quits before it has been sent everything, the test gets a bare write error and loses whatever the host had printed.

A session that hangs should be stopped after a few minutes. Either failure should be reported with the commands, the output and the error text. Sessions that finish should return the same output as today. The host's error text must still reach the console, though it may arrive when the session ends.

`Host` starts the program, writes every command to its standard input, closes the input, calls `ReadToEnd` on the output and then waits for the exit. Every one of those steps is open-ended. `ReadToEnd` returns only once the host closes its output, which in practice means when it ends, and `WaitForExit` is called without a limit. A host that loops or waits on something that never comes holds the test thread indefinitely.

Such a stall tells the developer very little. The output read so far sits inside a call that never returns, so the run just stops moving, with no command list and no sign of how far the host got. `Run` passes through the same method, and the function, tab and ribbon tests all go through one or the other, so any of them can be the one that stalls.

The second weak spot is the writing loop. If the host dies while commands are still being written, `WriteLine` fails with an `IOException` about the pipe. That leaves the method before the output is ever read, so whatever the host printed about its trouble is lost. Standard error is not redirected either, so it goes to the console with nothing tying it to the session that produced it.

There is also an ordering hazard: the output is read only after the last command is written. A host that prints a lot while commands are still arriving could fill its output pipe and stop reading, and the test could then block on a full input pipe. With the short command lists used today that is probably far off. A time limit placed only around the final wait would miss it, however, so the limit has to cover writing as well as reading.

I therefore want writing, reading the output and reading the errors to proceed side by side, with the test thread waiting on all three under one limit. Merely passing a timeout to `WaitForExit` after `ReadToEnd` would achieve nothing, because the hang occurs in `ReadToEnd`. The `OutputDataReceived` events would give partial output, but they hand over lines without their endings, and rebuilding the text could subtly change what the tests compare. `ReadToEnd` on a separate thread keeps the string exactly as it is now.

Each of the two reads blocks for most of a session, and there are several fixtures whose sessions may run beside one another. Borrowing pool threads for that could make sessions wait for the pool to grow, so I mark the work as long-running. I also name `TaskScheduler.Default` explicitly: a test runner may install a scheduler of its own, and starting work on the current one while blocking the test thread could deadlock.

When the limit passes, the host is killed. Killing it closes its ends of the pipes, so the two reads normally finish at once with everything printed up to that point, and a blocked write fails with an `IOException`, which the sending code absorbs. The host may also end by itself in the instant before the kill; `Kill` then throws `InvalidOperationException`, and ignoring it is right because the goal is already met. I give the streams ten more seconds to drain. Should something else still hold one open, the report says so instead of waiting again.

For the limit I take five minutes. I have not measured how long the slowest session takes, so the figure is deliberately generous: its job is to catch a host that will never finish, not to police speed. Starting the runtime on a busy machine, with other sessions running alongside, should fit comfortably inside it.

Take a session of three commands, a session id, an `open` and a `print`, where the host dies with exit code 1 and the third write fails. At present the test sees the `IOException` from that write and nothing else. Afterwards `Send` returns 2, which differs from the three commands given, and the test gets an `InvalidOperationException` that begins "The host ended with exit code 1 after 2 of 3 commands were sent." The three numbered commands, the output and the error text follow. If the same host instead hangs during `print`, today nothing ever comes back; afterwards the message begins "The host had not ended within 300 seconds and was stopped." and carries the same details.

The count needs careful wording. A write succeeds once the pipe accepts it, whether or not the host has read it, so "sent" is honest where "carried out" would not be. For the same reason a host can crash after all the commands are in the pipe, and that session still returns its shortened output as it does now. I considered treating a non-zero exit code as a failure by itself, but the present code never looks at it, and whether some passing session ends that way still has to be checked. The exit code therefore appears only in the report for a session already known to have failed.

Redirecting standard error must not make it vanish from sessions that succeed. Today it passes straight to the console, so after a good session I write the collected text to `Console.Error`. The one visible difference is that it arrives when the session ends, not while it runs. On a failure it belongs in the exception message next to the output it explains, and I do not print it a second time. I use `InvalidOperationException` for both failures so that a test sees one kind of error, with the opening sentence telling them apart.

The existing tests already pin the ordinary path, since they compare cells from the returned output and would notice a changed string. The two failures deserve tests of their own: one with a host that stops reading early, checking the sent count and that its output is in the message, and one with a host that never ends, checking that the call comes back. Both need a host that can be told to misbehave, and whether the program has such a command must be checked first. The second would also want a shorter limit than five minutes to be bearable.

@@ -3,7 +3,10 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -18,6 +21,10 @@
     {
         public const string Session = "session local-session-0001";
         public static readonly string Solbenor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData/Local/Minerex Calleria/Solbenor");
+        /// <summary>How long a session may take; far more than any needs, so that only a host that hangs meets it.</summary>
+        private static readonly TimeSpan SessionLimit = TimeSpan.FromMinutes(5);
+        /// <summary>How long the streams of a stopped host may take to come to their end.</summary>
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(10);
         private readonly SolbenorServer.Server _server;
         private readonly string _config = Path.GetTempFileName();
         private readonly string _folder = "Test " + Guid.NewGuid().ToString("N");
@@ -51,6 +58,10 @@
             return Host(new[] { Session, Open(Workbook()) }.Concat(commands).ToArray());
         }
 
+        /// <summary>
+        /// One run of the host program on just these commands; what it printed. A host that hangs is stopped, and one that
+        /// ends before all commands are sent fails too, both with the commands and all that the host wrote.
+        /// </summary>
         public string Host(params string[] commands)
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -59,16 +70,36 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = folder
             };
             start.EnvironmentVariables["LD_LIBRARY_PATH"] = folder;
             using (var host = Process.Start(start))
             {
-                foreach (var command in commands) host.StandardInput.WriteLine(command);
-                host.StandardInput.Close();
-                var output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                return output;
+                // All three at once, so that neither side waits on a full pipe and the limit covers the writing too.
+                var output = Beside(() => host.StandardOutput.ReadToEnd());
+                var errors = Beside(() => host.StandardError.ReadToEnd());
+                var sent = Beside(() => Send(host.StandardInput, commands));
+                var streams = new Task[] { output, errors, sent };
+                if (!Task.WaitAll(streams, SessionLimit) || !host.WaitForExit((int)SessionLimit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        host.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just now.
+                    }
+                    Task.WaitAll(streams, StopLimit);
+                    throw new InvalidOperationException(Report($"The host had not ended within {SessionLimit.TotalSeconds} seconds and was stopped.", commands, output, errors));
+                }
+                if (sent.Result < commands.Length)
+                {
+                    throw new InvalidOperationException(Report($"The host ended with exit code {host.ExitCode} after {sent.Result} of {commands.Length} commands were sent.", commands, output, errors));
+                }
+                Console.Error.Write(errors.Result);
+                return output.Result;
             }
         }
 
@@ -85,6 +116,44 @@
             File.Delete(_config);
             var folder = Path.Combine(Solbenor, _folder);
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>Blocking work on a thread of its own, whatever scheduler the test runs under.</summary>
+        private static Task<T> Beside<T>(Func<T> work)
+        {
+            return Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>Writes the commands and closes the input; how many went in before the host was gone.</summary>
+        private static int Send(StreamWriter input, string[] commands)
+        {
+            var sent = 0;
+            try
+            {
+                foreach (var command in commands)
+                {
+                    input.WriteLine(command);
+                    sent++;
+                }
+                input.Close();
+            }
+            catch (IOException)
+            {
+                // The host reads no more; the count tells the caller.
+            }
+            return sent;
+        }
+
+        private static string Report(string failure, string[] commands, Task<string> output, Task<string> errors)
+        {
+            var report = new StringBuilder(failure).Append("\nCommands:\n");
+            for (var i = 0; i < commands.Length; i++) report.Append($"    {i + 1}. {commands[i]}\n");
+            return report.Append($"Output:\n{Written(output)}\nErrors:\n{Written(errors)}").ToString();
+        }
+
+        private static string Written(Task<string> stream)
+        {
+            return stream.IsCompleted ? stream.Result : "(still open, not read to its end)";
         }
     }
 
